The diary planner handles task changes badly. Every change empties the calendar at once, leaves it blank while tasks load, then throws the user back to today, even when they were reading another month. If tasks change again before a refresh has finished, the refreshes overlap and the same days can appear twice. The month header can also be worked out from tiles that are no longer displayed.

A refresh should leave the current calendar up until its replacement is ready, never duplicate days, and return the user to the days they were viewing, without a fixed one-second wait. Opening the page still goes to today.

The fill currently starts by calling `m_adapDiaryDay.Clear()` and only then awaits the task records. So the calendar loses its contents at the start of the load and gets them back at the end. On the first opening that costs nothing, because there is nothing to lose. On a refresh triggered by `TableUpdated` it means the diary is probably blank for as long as the load takes.

The more serious fault is overlap. `FillDiaryAsync` is `async void` and `TableUpdated` posts it to the UI thread for each change, so nothing stops a second call from starting while the first is waiting on an await. Clearing happens at the top and `AddAll` happens much later, which leaves a wide window. The comment there already acknowledges that the method can run again on a filled diary, but it only considers runs that follow one another.

Take a range of 252 days and two changes that arrive close together. The first call clears the adapter and waits for its records, and the second call clears an adapter that is already empty and waits as well. The first then adds 252 days and the second adds another 252, so the adapter holds 504 and each day is there twice. With the new lines the second call finds `m_bFilling` set, records that another pass is needed and returns. The first pass puts in its 252 days, then the follow-up pass swaps them for 252 fresh ones.

I consider giving each fill a number and letting only the newest one publish its result. That removes the duplicates, but it starves: if changes come in faster than a load completes, every fill is superseded and the user sees nothing new until the changes stop. Tasks arrive from download threads, so a burst of changes is quite plausible. One running fill with a single pending flag shows every completed pass and still ends with a load that starts after the last change.

The flag has to be reset before each load begins, not after it. A change that lands during the load, or while the tiles are being drawn, then sets it again and causes one more pass. Ten changes during one pass also collapse into one extra pass instead of ten. The two booleans need no lock, because the posted calls run on the UI thread and the awaits resume there. The `finally` block releases `m_bFilling` if a load throws, and the exception still leaves the `async void` method as it does now.

The second complaint is the jump. After the pause the present code calls `ScrollToToday()` whatever the reason for the fill, so someone reading a week two months ahead loses it whenever a task is downloaded. I want the jump to today only when there is no earlier place to keep. An adapter with no laid-out tiles is exactly that case, so `FindTileNearestTop` returning false is a sufficient signal and no separate first-time flag is needed.

For the place itself, saving the raw scroll offset is tempting but wrong. A refresh can add tasks to weeks above the one being read, which makes those tiles taller, and the range of days can begin on a different date. The same offset would then point at other days. A date together with the screen height of its tile survives both changes. I pick the tile whose top is nearest to the top of the visible band, with the earlier date winning a tie, because a row that starts near that edge is what the reader most likely has in view.

As an example, say the nearest tile sits at screen y 310 before the refresh, and a new task in an earlier week pushes it to 352 afterwards. The new code scrolls by 352 − 310 = 42 and the tile is back at 310. The present code ignores where that tile was and heads for today. I read the place immediately before the old days are replaced, so any scrolling the user does during the load is respected.

A remembered day can disappear, for instance when the earliest task is deleted and the range starts later. `GetTileClosestTo` therefore compares distances between dates and falls back to the closest day that does have a tile. If no tile has been drawn at all, it returns null and only the header is refreshed.

The tiles recorded by the adapter need the same care. A redraw replaces the entry for a date it draws again, but nothing in the fill discards dates that have left the range, and `ViewToday` can likewise go on referring to an old tile. Those leftovers would upset both the month lookup and my place finding. `ReplaceDays` empties the record, resets `ViewToday`, and then does the clear and the add together, so there is no await between them.

That has a side effect to deal with. Between the swap and the first redraw the record is empty, and a scroll event in that gap would probably get the extreme minimum and maximum dates and print a nonsensical month range. `UpdateMonthsText` therefore returns early when `first` is later than `last`, which keeps the previous header text until tiles exist again.

The fixed one-second sleep also matters more now, since on a refresh it is a second in which the calendar may sit in the wrong place. I check every 50 ms whether each day has a tile with a height, and stop after 1000 ms at the latest. A grid that draws only some of its tiles never satisfies the check and so waits about as long as today. A drag made within that short wait is still undone by the restore, which I accept.

The view can also be destroyed and recreated while a pass is in flight. `OnDestroyView` drops any pending request, and a new view asks for its own fill, which either starts at once or queues behind the running pass. After the wait I compare the adapter that was filled with the current one, so a pass that belongs to the old view does not scroll the new one. The pager adapter only constructs this fragment without arguments and hands it out, so nothing changes for it.

Tests should pin down that two calls made during one load leave each date in the adapter once, and that a change during a pass leads to exactly one more load. They should also check that the first fill goes to today, that a later fill returns the same date to the same screen height when a row above it grows, and that a vanished date resolves to its closest neighbour. The last check concerns the header, which should keep its text while no tile is recorded.

@@ -2,7 +2,8 @@
  * Shows a scrollable week-by-week calendar with one tile per day, and places each task on every
  * day it spans. OnCreateView sizes the tiles from the screen width, attaches the adapter, starts
  * FillDiaryAsync and registers for TaskDetails table changes. TableUpdated reruns the fill on the
- * UI thread whenever tasks change. After a fill, the view scrolls to today's tile. Each scroll
+ * UI thread whenever tasks change; a change during a fill is served by one more pass after it. The
+ * first fill of a view scrolls to today's tile, and later ones keep the days being read. Each scroll
  * recomputes the month header from the tile views that AdapterDiaryDay recorded while drawing.
  * Registration in OnCreateView must be matched by the unregister in OnDestroyView.
  */
@@ -42,6 +43,24 @@
 
         private TextView m_tvMonths;
 
+        /// <summary>
+        /// Longest time to wait for the grid to draw its tiles after a fill, and the time between
+        /// two checks.
+        /// </summary>
+        private const int MAX_TILE_WAIT_MS = 1000;
+        private const int TILE_WAIT_STEP_MS = 50;
+
+        /// <summary>
+        /// True while a fill is running, up to and including its final scroll. Used on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private bool m_bFilling;
+        /// <summary>
+        /// Set when another fill is asked for while one is running. However many requests arrive,
+        /// they are served by a single further pass. Used on the UI thread only.
+        /// </summary>
+        private bool m_bRefillNeeded;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 
@@ -84,15 +103,47 @@
         public override void OnDestroyView()
         {
             ObservableTable<TaskDetails>.UnregisterObserver(this);
+            // A pending pass would only fill a view that is going away. A new view asks for its
+            // own fill in OnCreateView.
+            m_bRefillNeeded = false;
             base.OnDestroyView();
         }
 
+        /// <summary>
+        /// Fills the diary, making sure that only one fill runs at a time. A call made during a
+        /// fill returns at once and leaves a request for another pass.
+        /// </summary>
         private async void FillDiaryAsync()
         {
-            // Emptied first because TableUpdated can run this again on a diary that is already
-            // filled.
-            m_adapDiaryDay.Clear();
-
+            if (m_bFilling)
+            {
+                m_bRefillNeeded = true;
+                return;
+            }
+
+            m_bFilling = true;
+            try
+            {
+                do
+                {
+                    // Reset before the load, so that a change arriving during it is not lost.
+                    m_bRefillNeeded = false;
+                    await FillDiaryOnceAsync();
+                }
+                while (m_bRefillNeeded);
+            }
+            finally
+            {
+                m_bFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the tasks, builds the days and swaps them in. The old days stay in the adapter
+        /// until the new ones are complete.
+        /// </summary>
+        private async Task FillDiaryOnceAsync()
+        {
             // Get all the task details for every task connected to the current User.
             var currentUserTasks = await SymetroTasksController.GetAllRecordsFromTableAsync<TaskDetails>();
 
@@ -172,17 +223,69 @@
                 } // for      
             });
 
-            m_adapDiaryDay.AddAll(lstDD);
+            // The page may have closed during the load, leaving nothing to fill
+            if (Activity == null)
+                return;
+
+            // Read just before the old tiles go, so that scrolling done during the load counts.
+            // The first fill of a view has no tiles yet and therefore no place to keep.
+            AdapterDiaryDay adapDiaryDay = m_adapDiaryDay;
+            bool bHasPlace = adapDiaryDay.FindTileNearestTop(GetVisibleTop(), out DateTime dtPlace, out int iPlaceTop);
+
+            adapDiaryDay.ReplaceDays(lstDD);
 
             // The custom grid is told to rebuild after the whole list has been added in one batch.
             m_gvDiary.UpdateDataSet();
-            // The one-second pause happens off the UI thread. It gives the grid time to create
-            // tile views, because ViewToday is set only inside GetView.
-            await Task.Run(() => { Java.Lang.Thread.Sleep(1000); });
-            // The page may have closed meanwhile, leaving no screen to scroll
-            if (Activity == null)
+            // The grid needs time to create tile views, because they are recorded only inside
+            // GetView.
+            await WaitForTilesAsync(adapDiaryDay);
+            // The page may have closed meanwhile, leaving no screen to scroll, or its view may
+            // have been recreated with an adapter that this pass did not fill
+            if (Activity == null || adapDiaryDay != m_adapDiaryDay)
                 return;
-            ScrollToToday();
+            if (bHasPlace)
+                ScrollToPlace(dtPlace, iPlaceTop);
+            else
+                ScrollToToday();
+        }
+
+        /// <summary>
+        /// Returns as soon as every day has a tile with a height, or after MAX_TILE_WAIT_MS if the
+        /// grid has not drawn them all by then. The UI thread is free between the checks.
+        /// </summary>
+        private async Task WaitForTilesAsync(AdapterDiaryDay adapDiaryDay)
+        {
+            int iWaited = 0;
+            while (iWaited < MAX_TILE_WAIT_MS && !adapDiaryDay.AllTilesLaidOut())
+            {
+                await Task.Delay(TILE_WAIT_STEP_MS);
+                iWaited += TILE_WAIT_STEP_MS;
+            }
+        }
+
+        /// <summary>
+        /// Screen position at which the visible part of the diary starts.
+        /// </summary>
+        private int GetVisibleTop()
+        {
+            return Activity.ActionBar.Height + m_svDiary.Top;
+        }
+
+        /// <summary>
+        /// Scroll the Diary Planner View so that the tile of the given day is back at the screen
+        /// height it had before a refill. If that day has left the diary, the closest day is used.
+        /// </summary>
+        private void ScrollToPlace(DateTime dtPlace, int iPlaceTop)
+        {
+            View vPlace = m_adapDiaryDay.GetTileClosestTo(dtPlace);
+            if (vPlace != null)
+            {
+                int[] vLoc = new int[2];
+                vPlace.GetLocationOnScreen(vLoc);
+                // A tile that was at screen y 310 and is now at 352 scrolls by 42.
+                m_svDiary.ScrollBy(0, vLoc[1] - iPlaceTop);
+            }
+            UpdateMonthsText();
         }
 
         /// <summary>
@@ -231,7 +334,11 @@
             // The visible band runs from the action bar height plus the scroll view's top down to
             // the full display height. The adapter maps that band to the first and last dates
             // whose tiles straddle its edges.
-            m_adapDiaryDay.GetFirstLastVisibleDate(Activity.ActionBar.Height + m_svDiary.Top, size.Y, out DateTime first, out DateTime last);
+            m_adapDiaryDay.GetFirstLastVisibleDate(GetVisibleTop(), size.Y, out DateTime first, out DateTime last);
+            // No tile is recorded between a refill and its first drawing. The header keeps its
+            // text until there are dates to show.
+            if (first > last)
+                return;
             // The header shows one month and year when the first and last months match, two month
             // names with one year when the years match, and otherwise both months with their
             // years.
@@ -246,7 +353,8 @@
 
         /// <summary>
         /// The callback can arrive on a download thread, so the rebuild is posted to the UI thread.
-        /// Nothing is rebuilt once Activity is null.
+        /// Nothing is rebuilt once Activity is null. Changes that arrive during a rebuild share one
+        /// further rebuild after it.
         /// </summary>
         public void TableUpdated()
         {
@@ -262,7 +370,8 @@
     class AdapterDiaryDay : ArrayAdapter<DiaryDay>
     {
         /// <summary>
-        /// Keyed by each day's noon DateTime. Redrawing a date replaces its earlier view.
+        /// Keyed by each day's noon DateTime. Redrawing a date replaces its earlier view, and
+        /// ReplaceDays drops them all.
         /// </summary>
         private Dictionary<DateTime, View> m_dictViews;
         public View ViewToday { get; private set; }
@@ -278,6 +387,18 @@
             m_context = context;
 
             m_dictViews = new Dictionary<DateTime, View>();
+        }
+
+        /// <summary>
+        /// Swaps the whole diary for the given days. The recorded tiles are forgotten first, so
+        /// that dates and positions are never read from tiles of the previous fill.
+        /// </summary>
+        public void ReplaceDays(List<DiaryDay> lstDays)
+        {
+            m_dictViews.Clear();
+            ViewToday = null;
+            Clear();
+            AddAll(lstDays);
         }
 
         /// <summary>
@@ -521,6 +642,71 @@
             if (dateLast == DateTime.MinValue)
                 dateLast = dateAllLast;
         }
+
+        /// <summary>
+        /// True when every day has a recorded tile and each of those tiles has been given a height.
+        /// </summary>
+        public bool AllTilesLaidOut()
+        {
+            if (m_dictViews.Count < Count)
+                return false;
+            foreach (View v in m_dictViews.Values)
+            {
+                if (v.Height == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the tile whose top edge is nearest to iTop, and gives its date and the screen
+        /// position of that edge. Tiles of one week usually share their top edge, so the earliest
+        /// date wins a tie. Returns false when no tile has been laid out.
+        /// </summary>
+        public bool FindTileNearestTop(int iTop, out DateTime dateTile, out int iTileTop)
+        {
+            dateTile = DateTime.MinValue;
+            iTileTop = 0;
+            bool bFound = false;
+            int iBestDistance = int.MaxValue;
+            int[] loc = new int[2];
+            foreach (var kvp in m_dictViews)
+            {
+                // A tile without a height has no position on the screen yet.
+                if (kvp.Value.Height == 0)
+                    continue;
+                kvp.Value.GetLocationOnScreen(loc);
+                int iDistance = Math.Abs(loc[1] - iTop);
+                if (iDistance < iBestDistance || (iDistance == iBestDistance && kvp.Key < dateTile))
+                {
+                    iBestDistance = iDistance;
+                    dateTile = kvp.Key;
+                    iTileTop = loc[1];
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Gives the tile of the date itself, or of the recorded date closest to it when the diary
+        /// no longer holds that date. Returns null when no tile is recorded.
+        /// </summary>
+        public View GetTileClosestTo(DateTime date)
+        {
+            View vClosest = null;
+            TimeSpan tsClosest = TimeSpan.MaxValue;
+            foreach (var kvp in m_dictViews)
+            {
+                TimeSpan ts = (kvp.Key - date).Duration();
+                if (ts < tsClosest)
+                {
+                    tsClosest = ts;
+                    vClosest = kvp.Value;
+                }
+            }
+            return vClosest;
+        }
     }
 
     /// <summary>
